Importing an action through Other... always adds another entry, even when the saved list already holds one with the same name. The list then shows two identical entries, and a perimeter that refers to its action by name cannot tell them apart. When the name is already taken, ask whether to replace the existing action. Declining should leave the saved actions as they are.

Once the import dialog returns OK, the handler adds `f.PerimeterAction` to the collection, saves it and sets `_perimeter.Action` to the imported action's name. Nothing between the OK and the `Add` looks at what the collection already contains. The perimeter keeps only the name, so two entries that share one are ambiguous as far as it is concerned. Deleting an action probably goes by name too, in which case the user could remove the wrong one of the pair without any hint.

Suppose the collection holds four actions, one of them called Siren, and the user imports another Siren. Today it ends up with five entries, two of them Siren, and that is what gets saved. With the check in place the user is asked first. Yes takes the old Siren out before the new one is added, so there are four entries and a single Siren. No returns before `Add` and `SaveActions`, so the same four remain and the perimeter's action name is not touched. Importing a name that is not taken, say Beeper, raises no question and gives five entries, as it does now.

I prefer asking to silently overwriting, because the existing action may be in use by other perimeters, and swapping what stands behind a name ought to be deliberate. Refusing the import outright would be safer still, but it would force the user to delete the old action first just to update it. Inventing a suffix for the new name would avoid the clash, yet it would leave a name the user never chose. The import dialog is created without being given the collection, so this handler, which holds both sides, is the natural place for the check. Whether that dialog does any name checking of its own still has to be confirmed.

Lists saved before this change may already contain duplicates, so stopping at the first match would leave a leftover behind. The search therefore walks the whole collection and removes every match, but asks only once. It runs from the end towards the start so that removing an entry does not shift the ones still to be examined. Names are compared exactly, so siren and Siren remain two different actions. A replaced action moves to the end of the collection, because the new one is appended just like any other import.

After a No, I clear the selection in the list. If Other... stayed selected, clicking it again would not count as a selection change, and the user could not simply retry with a different action. A test should pin down the three outcomes: a new name adds one entry without a prompt, Yes leaves exactly one entry of that name even when two existed before, and No leaves both the collection and the perimeter's action unchanged.

@@ -392,6 +392,15 @@
 					// The imported action is persisted, made the perimeter's action and reselected
 					// by PopulateActionsComboBox. If the import is cancelled, the placeholder
 					// stays selected until SaveFields clears it.
+					// An action that already has the name is replaced only if the user agrees.
+					// Otherwise nothing is imported, and the selection is cleared so that Other...
+					// can be picked again.
+					if (!RemoveActionsForReplacement(f.PerimeterAction.Name))
+					{
+						cb.SelectedIndex = -1;
+						return;
+					}
+
 					_perimeterActionCollection.Actions.Add(f.PerimeterAction);
 					_perimeterActionCollection.SaveActions();
 
@@ -450,6 +459,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Removes every action with the given name, after asking the user once. Returns false,
+		/// with nothing removed, when the user declines. Returns true without asking when the
+		/// name is not in use.
+		/// </summary>
+		private bool RemoveActionsForReplacement(string actionName)
+		{
+			bool confirmed = false;
+
+			// Counting down keeps the indexes still to be visited valid after a removal.
+			for (int i = _perimeterActionCollection.Actions.Count - 1; i >= 0; i--)
+			{
+				if (_perimeterActionCollection.Actions[i].Name == actionName)
+				{
+					if (!confirmed && MessageBox.Show("An action named '" + actionName + "' already exists. Do you want to replace it?", "Please Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					{
+						return false;
+					}
+
+					confirmed = true;
+					_perimeterActionCollection.Actions.RemoveAt(i);
+				}
+			}
+
+			return true;
+		}
 
 		private void DeleteActionButton_Click(object sender, EventArgs e)
 		{
